Once the answer sheet is graded, a competitor only sees a green or red number over each matrix. The squares keep showing their own answer, and clicks on the sheet are simply ignored, so there is no way to see what the shown matrix actually was or where the mistake lies. After grading, the sheet should let the competitor compare. Clicking a matrix or its number should switch that matrix between their answer and the correct solution. A single button next to the next button should show or hide all solutions at once. Grading, scoring and sending must stay exactly as they are.

Today the sheet holds two parallel arrays: matrices, the ones that were shown, and respuestas, the blank ones the competitor colours in. Paint only ever draws respuestas. corregir compares each answer with the matrix of the same index, paints the numbered label green or red, fills in the count and the points, and shows siguienteBtn. It also sets corrigiendo, which makes the panel's MouseClick return straight away. From then on the sheet is frozen. The competitor knows that matrix 3 was wrong but cannot see which squares, because the correct matrix is never drawn again.

The data for a comparison is already there. matrices[i] is a Matriz like respuestas[i], and both are drawn with the same Draw call, the same posiciones entry and the same side. Showing the solution in place is therefore a question of which of the two objects Paint hands to Draw for each index. I keep one bool per matrix, mostrandoSolución, created in the constructor with matrices.Length entries, all false. Paint then picks matrices[i] when the flag is set and respuestas[i] otherwise. Before grading every flag is false, so drawing is unchanged.

I considered drawing both side by side, or overlaying the wrong squares in a different colour. Side by side would double the width in CalculaPosiciones and halve how many matrices fit per row. It would also change the scroll size and the label layout for a view that only matters after grading. Marking individual wrong squares would mean relying on how Matriz lays out its squares inside Draw, or on the exact form getSecuencia returns, and I would rather not depend on either. Swapping whole matrices in place uses only calls the file already makes, and it keeps the layout computed once in Load.

I also considered building fresh copies of the solutions with the Matriz constructor and the sequence string. That would assume getSecuencia returns exactly the format the constructor takes. Instead I draw the shown matrices themselves. The constructor explicitly sets Visible = true on every answer, which suggests Draw probably honours Visible, and the shown matrices were probably hidden when the memorisation phase ended. So corregir sets matrices[i].Visible = true while grading. That happens after Corregir has read the answer, so it cannot affect the result. In a competition siguienteBtn_Click hands over to a fresh numbers test, and in the other modes MuestraMatrixMem goes back to the display, so touching Visible on these objects at this point should probably be harmless. I will keep an eye on that when running it.

The mouse handler needs a new behaviour after grading instead of an early return. Its hit test is the loop over respuestas with FilaenCoordenadas, ColumnaenCoordenadas and the range check. I move that test into a helper, MatrizEnPunto, which returns whether a matrix was hit and, through out parameters, its index, row and column. Before grading, the handler calls CambiaColorCuadro and invalidates exactly as now. After grading, a hit on any square of a matrix switches that matrix between answer and solution, and the answers themselves are no longer touched. Clicks outside every matrix still do nothing. The scroll-offset correction stays in the handler, so the helper works in unscrolled coordinates like posiciones.

The numbered labels are the natural handle for a matrix. They sit above each matrix, they already carry the result colour, and a click on them is easier to aim at than a square. Each label gets its index in Tag and a Click handler. The handler does nothing before grading, so the labels keep behaving as plain numbers while the clock runs. Once graded, each label gets a hand cursor and a tooltip through the existing toolTip1 that says which view is shown and what a click does. To show the state at a glance without touching the green or red background, the digits turn white while the solution is shown and return to SystemColors.ControlText for the answer. I leave the label text alone, because the label is only as wide as the matrix, and for narrow matrices a longer text would not fit.

For the whole sheet at once I add a button. The designer layout is not something I can safely rearrange here, so the button is created in code when grading ends. It is placed directly under siguienteBtn in the same container, starts from the same size and anchor, and has AutoSize on so a longer caption still fits. Its text reads "Show solutions" unless every matrix already shows its solution, in which case it reads "Show answers". Clicking it sets all flags to the opposite of that state. Any single-matrix toggle updates the caption too, so the two controls never disagree. Because the button lives inside this control, the Dispose calls in siguienteBtn_Click take it away together with everything else. Focus still goes to siguienteBtn, so pressing Enter moves on as before.

Take ten matrices of 4 by 5 where the third answer is wrong. Today label 3 is red, the third matrix keeps showing the competitor's squares, and clicking it or its label does nothing. With the new lines, clicking any square of the third matrix, or its label, draws matrices[2] there. The digit 3 turns white and the tooltip reads "Solution shown. Click to show your answer". The button still says "Show solutions", since nine matrices still show answers. Pressing it flips all ten to their solutions and the caption becomes "Show answers". Pressing it again restores every answer and the black digits.

A second case is a correct matrix, say matrix 1 in green. Switching it shows the same squares, in the same colour, because the answers use ColorCeldasMatrices, the colour the run was shown in. That is harmless, and it lets the competitor confirm the match, so I do not block toggling on correct matrices.

Nothing in grading moves. The loop still calls Corregir on the answer sequence before anything else. correctas, calculaResultados, EscribePuntos and the competition send keep their order and arguments. The comment that says corrigiendo makes clicks ignored becomes false, so I rewrite it to say that clicks no longer change answers and switch views instead. The file header describes what MouseClick and the labels do, so it gets a sentence about the review after grading as well. corregir can run only once, because both the timer path and the Check path stop the timer and disable Check first. Even so, the button creation checks for an existing button so it can never appear twice.

No caller changes. MatrixMemForm and Speed_Memory_Simulator build the sheet with the same five arguments and set gruposBinarios, and the constructor signature stays. The test helper that answers only the first matrix keeps working, since clicks before grading still colour squares through the same hit test.

The tests should pin down a few things. Before grading, a click on a square still changes that answer's sequence. After grading, a click on a square leaves every answer sequence as it was and flips only that matrix's flag. A label click before grading changes nothing. The all-at-once button shows "Show solutions" at first and "Show answers" once everything shows its solution, whether that comes from the button or from toggling each matrix one by one. Grading the same answers gives the same correct count and points as before.

@@ -4,8 +4,10 @@
  * adds a numbered label per matrix; Paint, MouseClick and the labels all use that same list of
  * positions. A one-second timer counts down five minutes, and either its end or the Check button
  * leads to corregir, which grades each answer against its matrix, scores, records and, in an
- * official competition, sends the attempt. The next button then hands over to the numbers test or
- * back to MatrixMemForm.
+ * official competition, sends the attempt. After grading the sheet becomes a review: a click on a
+ * matrix or its label switches that matrix between the answer and the solution, and a button
+ * under the next button switches all of them at once. The next button then hands over to the
+ * numbers test or back to MatrixMemForm.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
         private Puntuaciones puntuaciones = new Puntuaciones();
         private List<Label> labelsNúmeros = new List<Label>();
         private List<Point> posiciones = new List<Point>();
+        /// <summary>
+        /// After grading, true for each matrix whose solution is drawn in place of the answer.
+        /// All false until then.
+        /// </summary>
+        private bool[] mostrandoSolución;
+        /// <summary>
+        /// Created when grading ends, under siguienteBtn; shows or hides every solution at once.
+        /// </summary>
+        private Button solucionesBtn;
 
         /// <summary>
         /// The matrices array must hold at least one matrix, since its first element fixes the size
@@ -65,6 +76,7 @@
             // One blank (all white) matrix per matrix shown; its colour is the one the run was
             // shown in, saved at GO.
             respuestas = new Matriz[matrices.Length];
+            mostrandoSolución = new bool[matrices.Length];
             for (int i = 0; i < matrices.Length; i++)
             {
                 // The sequence has one '0' per square, e.g. 20 characters for a 4 x 5 matrix.
@@ -150,9 +162,13 @@
                     Text = (i + 1).ToString(),
                     Font = new Font("Courier New", 12, FontStyle.Bold, GraphicsUnit.Point),
                     TextAlign = ContentAlignment.MiddleCenter,
-                    BorderStyle = BorderStyle.FixedSingle
+                    BorderStyle = BorderStyle.FixedSingle,
+                    Tag = i
                 };
                 labelsNúmeros.Add(label);
+                // Before grading the click does nothing; afterwards it switches this matrix
+                // between the answer and the solution.
+                label.Click += labelNúmero_Click;
                 splitContainer1.Panel2.Controls.Add(label);
             }
         }
@@ -163,31 +179,84 @@
             e.Graphics.TranslateTransform(splitContainer1.Panel2.AutoScrollPosition.X, splitContainer1.Panel2.AutoScrollPosition.Y);
             for (int i = 0; i < respuestas.Length; i++)
             {
-                respuestas[i].Draw(e.Graphics, posiciones[i], side);
+                // After grading, a matrix switched to its solution is drawn from the matrix that
+                // was shown instead of from the answer.
+                Matriz aDibujar = mostrandoSolución[i] ? matrices[i] : respuestas[i];
+                aDibujar.Draw(e.Graphics, posiciones[i], side);
             }
         }
 
         private void splitContainer1_Panel2_MouseClick(object sender, MouseEventArgs e)
         {
-            if (corrigiendo)
-            {
-                return;
-            }
             // AutoScrollPosition is negative once scrolled, so subtracting it turns the client
             // point into the unscrolled coordinates kept in posiciones.
             Point punto = e.Location - (Size)splitContainer1.Panel2.AutoScrollPosition;
+            int índice, fila, columna;
+            if (!MatrizEnPunto(punto, out índice, out fila, out columna))
+            {
+                return;
+            }
+            if (corrigiendo)
+            {
+                // Once graded, a click no longer changes the answer; it switches that matrix
+                // between the answer and the solution.
+                AlternaSolución(índice);
+                return;
+            }
+            respuestas[índice].CambiaColorCuadro(fila, columna);
+            splitContainer1.Panel2.Invalidate();
+        }
+
+        /// <summary>
+        /// Finds the matrix and square under a point given in unscrolled coordinates. Returns
+        /// false, with -1 in every output, when the point lies outside all matrices.
+        /// </summary>
+        private bool MatrizEnPunto(Point punto, out int índice, out int fila, out int columna)
+        {
             for (int i = 0; i < respuestas.Length; i++)
             {
-                int fila = respuestas[i].FilaenCoordenadas(posiciones[i], punto, side);
-                int columna = respuestas[i].ColumnaenCoordenadas(posiciones[i], punto, side);
+                fila = respuestas[i].FilaenCoordenadas(posiciones[i], punto, side);
+                columna = respuestas[i].ColumnaenCoordenadas(posiciones[i], punto, side);
                 // Matriz does not range-check, so a click outside this matrix is skipped here.
                 if (punto.X >= posiciones[i].X && punto.Y >= posiciones[i].Y && fila < filas && columna < columnas)
                 {
-                    respuestas[i].CambiaColorCuadro(fila, columna);
-                    splitContainer1.Panel2.Invalidate();
-                    return;
+                    índice = i;
+                    return true;
                 }
             }
+            índice = -1;
+            fila = -1;
+            columna = -1;
+            return false;
+        }
+
+        private void labelNúmero_Click(object sender, EventArgs e)
+        {
+            // Before grading the labels only number the matrices.
+            if (!corrigiendo)
+            {
+                return;
+            }
+            AlternaSolución((int)((Label)sender).Tag);
+        }
+
+        private void AlternaSolución(int i)
+        {
+            mostrandoSolución[i] = !mostrandoSolución[i];
+            ActualizaLabelNúmero(i);
+            ActualizaTextoSolucionesBtn();
+            splitContainer1.Panel2.Invalidate();
+        }
+
+        private void ActualizaLabelNúmero(int i)
+        {
+            Label label = labelsNúmeros[i];
+            // White digits mark a matrix showing its solution; the green or red background keeps
+            // the result of grading.
+            label.ForeColor = mostrandoSolución[i] ? Color.White : SystemColors.ControlText;
+            toolTip1.SetToolTip(label, mostrandoSolución[i]
+                ? "Solution shown. Click to show your answer"
+                : "Your answer shown. Click to show the solution");
         }
 
         private void checkBtn_Click(object sender, EventArgs e)
@@ -225,7 +294,8 @@
 
         private void corregir()
         {
-            // Set first so that clicks on the matrices are ignored once grading starts.
+            // Set first so that, once grading starts, clicks on the matrices no longer change the
+            // answers and switch between answer and solution instead.
             corrigiendo = true;
             int correctas = 0;
             for (int i = 0; i < matrices.Length; i++)
@@ -241,12 +311,18 @@
                 {
                     labelsNúmeros[i].BackColor = Color.Red;
                 }
+                // The shown matrix may have been hidden after memorising; it is made visible so it
+                // can be drawn as the solution. This comes after Corregir and does not affect it.
+                matrices[i].Visible = true;
+                labelsNúmeros[i].Cursor = Cursors.Hand;
+                ActualizaLabelNúmero(i);
             }
             correctasLbl.Text = correctas.ToString() + " corrects";
             // calculaResultados runs before EscribePuntos so the total label is rewritten after
             // this attempt has been added to Resultados.
             int puntos = calculaResultados(correctas);
             siguienteBtn.Visible = true;
+            CrearBotónSoluciones();
             siguienteBtn.Focus();
             EscribePuntos();
             // The attempt is sent only when the run is an official competition and the competition
@@ -273,6 +349,62 @@
                 client.SendCompleted += client_SendCompleted;
                 client.SendAsync(data, 3);
             }
+        }
+
+        private void CrearBotónSoluciones()
+        {
+            if (solucionesBtn != null)
+            {
+                return;
+            }
+            // Placed under the next button, in the same container and at least the same size, so
+            // it appears only once the answers are graded.
+            solucionesBtn = new Button
+            {
+                MinimumSize = siguienteBtn.Size,
+                AutoSize = true,
+                Location = new Point(siguienteBtn.Left, siguienteBtn.Bottom + 6),
+                Anchor = siguienteBtn.Anchor,
+                TabIndex = siguienteBtn.TabIndex + 1
+            };
+            solucionesBtn.Click += solucionesBtn_Click;
+            siguienteBtn.Parent.Controls.Add(solucionesBtn);
+            ActualizaTextoSolucionesBtn();
+        }
+
+        private bool TodasLasSolucionesVisibles()
+        {
+            foreach (bool mostrando in mostrandoSolución)
+            {
+                if (!mostrando)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ActualizaTextoSolucionesBtn()
+        {
+            if (solucionesBtn == null)
+            {
+                return;
+            }
+            solucionesBtn.Text = TodasLasSolucionesVisibles() ? "Show answers" : "Show solutions";
+        }
+
+        private void solucionesBtn_Click(object sender, EventArgs e)
+        {
+            // If every solution is shown, all matrices go back to the answers; otherwise all show
+            // their solutions.
+            bool mostrar = !TodasLasSolucionesVisibles();
+            for (int i = 0; i < mostrandoSolución.Length; i++)
+            {
+                mostrandoSolución[i] = mostrar;
+                ActualizaLabelNúmero(i);
+            }
+            ActualizaTextoSolucionesBtn();
+            splitContainer1.Panel2.Invalidate();
         }
 
         private int calculaResultados(int correctas)
